Code that waits for a multi-frame response set only gets a yes or no on whether the set is complete. A set with no frames yet, a set one frame short and a set whose announced count cannot be read all look the same. That makes it hard to show progress or explain why a wait ended without a full set.

Callers should be able to learn how many distinct matching frames have arrived and how many the responses announce, with "not known yet" distinct from any number. The existing completeness check must keep its signature and its answers.

IsMultiFrameCommandComplate already works out everything a waiting caller would want to know, then throws most of it away. By the end it holds the number announced by the first matching response in num and the matching distinct responses in list, yet all it returns is num == list.Count. The timeout and the kind leave through out parameters, but neither count does. The need is to let those two numbers out.

The second half of the problem is how num stands for "unknown". It starts at int.MaxValue, so an unmatched request or a set with no responses never compares equal. In the lump branch a failed int.TryParse turns it into 0, which cannot equal the count of a non-empty list. Both tricks are sound for a comparison, but as reported numbers they would mislead: a caller would see 2147483647 expected frames in one case and 0 in the other, when the truth in both is that no count is known.

So I make the expected count an int? that starts as null and is only filled once a number has really been read. The comparison then needs no sentinel. In C#, comparing a null int? with an int using == gives false, which is the answer the old code gets from int.MaxValue and from the failed parse.

I put the counting into GetMultiFrameProgress, which returns a small read-only MultiFrameProgress object carrying the kind, the timeout, the received count, the expected count and IsComplete. IsMultiFrameCommandComplate keeps its name, spelling and parameters and becomes a thin reader of that object. Having one place that classifies and counts matters, because a separate progress method with its own copy of the matching could drift away from the completeness answer and report ten of ten on a set the other method calls incomplete.

The obvious alternative is to add two more out parameters. That would break every existing call, or else need a second method with six parameters, four of them out. An object is easier to hand to a status display and can hold the rule for completeness next to the numbers it compares. I give it an internal constructor and private setters, since it is a snapshot and nobody outside has a reason to alter it.

Take a lump request with two distinct matching responses, where the time group of the first reads 3. Today num becomes 3, the list count is 2, and the caller gets false. With the new code the caller of the old method still gets false, while the progress object says ReceivedCount 2 and ExpectedCount 3. When the third distinct response arrives both numbers are 3 and IsComplete is true, as the old comparison would have been.

For a unit-name request the comment beside the mask gives the case of 'A' meaning 10. With nine distinct responses the present code compares 10 with 9 and returns false; the new code reports nine received, ten expected, not complete. With no responses at all, the present code compares int.MaxValue with 0. The new code reports zero received and a null expected count, and that is the distinction callers lack today.

Some edge cases keep their present outcome on purpose. If more distinct responses arrive than announced, equality fails and the set is not complete; I do not soften that to "at least", because it would change the answer of the existing method. An announced 0 with a non-empty list also stays incomplete, but it now shows as an expected count of 0, separate from null. I also keep reading the number from the first matching response only.

The operation-monitor branch merely sets the kind, so it never fills the list. Its progress has a received count of 0 and an unknown expected count even if the caller has gathered responses. That could surprise someone who reads the 0 as "nothing arrived", so the comment on the new method states that operation-monitor and unrecognised requests match no responses. Giving that kind a real count would need a rule for its responses, which is a separate question.

There is one small difference in the old method. Its out parameters are now assigned after the counting instead of before it. If the counting throws, for instance because the request is null, the exception still reaches the caller, but the caller's variables no longer hold the early defaults. I accept this, because relying on out values after an exception is very unlikely. On every normal return both are set from the same values as before. The header comment also has to change, since the classification and counting now belong to the new method.

Tests should pin the old and new methods together: for each kind, IsMultiFrameCommandComplate must agree with IsComplete, and the timeout and kind must match. Beyond that I would cover an empty response collection, a repeated response that counts once, a set one frame short, an exact set, one with a frame too many, and an unrecognised request. The empty and unrecognised cases should check explicitly that ExpectedCount is null and not 0 or a huge number.

@@ -1,9 +1,9 @@
 /*
  * Provides static helpers for tick-based timing and for judging whether a multi-frame response set
  * is complete. Tick values are kept non-negative so differences can be corrected across
- * wrap-around. IsMultiFrameCommandComplate classifies the request with MnetRegularExpression
- * patterns. It then compares the count carried in the first matching response with the number of
- * distinct matching responses.
+ * wrap-around. GetMultiFrameProgress classifies the request with MnetRegularExpression patterns
+ * and reports the count carried in the first matching response next to the number of distinct
+ * matching responses. IsMultiFrameCommandComplate tells whether those two numbers are equal.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -37,11 +37,22 @@
 
 		public static bool IsMultiFrameCommandComplate(string reqCommand, ICollection<string> rcvCommands, out int rcvTimeout, out MnetCommon.eMultiFrameKind frameKind)
 		{
-			rcvTimeout = 500;
-			// int.MaxValue never equals a list count, so the OperationMonitor branch, which only
-			// sets the kind, and unmatched requests return false.
-			int num = int.MaxValue;
-			frameKind = MnetCommon.eMultiFrameKind.UnKnown;
+			MnetCommon.MultiFrameProgress progress = MnetCommon.GetMultiFrameProgress(reqCommand, rcvCommands);
+			rcvTimeout = progress.RcvTimeout;
+			frameKind = progress.FrameKind;
+			return progress.IsComplete;
+		}
+
+		// Reports how many frames of the response set have arrived and how many are announced.
+		// OperationMonitor and unrecognised requests match no responses, so they always report
+		// zero received frames and an unknown expected count.
+		public static MnetCommon.MultiFrameProgress GetMultiFrameProgress(string reqCommand, ICollection<string> rcvCommands)
+		{
+			int rcvTimeout = 500;
+			MnetCommon.eMultiFrameKind frameKind = MnetCommon.eMultiFrameKind.UnKnown;
+			// Stays null until a count has been read from a matching response.
+			int? expectedCount = null;
+			int num;
 			List<string> list = new List<string>();
 			if (Regex.IsMatch(reqCommand, MnetRegularExpression.LumpMonitorReq, RegexOptions.IgnoreCase))
 			{
@@ -56,9 +67,11 @@
 				}).Distinct<string>().ToList<string>();
 				if (list.Count > 0)
 				{
-					// Parsed as decimal; a failed parse sets num to 0, which cannot equal the
-					// non-empty list count.
-					int.TryParse(Regex.Match(list[0], pattern, RegexOptions.IgnoreCase).Groups["time"].Value, out num);
+					// Parsed as decimal; a failed parse leaves the expected count unknown.
+					if (int.TryParse(Regex.Match(list[0], pattern, RegexOptions.IgnoreCase).Groups["time"].Value, out num))
+					{
+						expectedCount = num;
+					}
 				}
 			}
 			else if (Regex.IsMatch(reqCommand, MnetRegularExpression.UnitNameMonitorReq, RegexOptions.IgnoreCase))
@@ -71,14 +84,14 @@
 				{
 					// The single time digit is parsed as hex and only its low four bits are kept,
 					// e.g. 'A' gives 10, so ten distinct responses complete the set.
-					num &= 15;
+					expectedCount = num & 15;
 				}
 			}
 			else if (Regex.IsMatch(reqCommand, MnetRegularExpression.OperationMonitorReq, RegexOptions.IgnoreCase))
 			{
 				frameKind = MnetCommon.eMultiFrameKind.OperationMonitor;
 			}
-			return num == list.Count;
+			return new MnetCommon.MultiFrameProgress(frameKind, rcvTimeout, list.Count, expectedCount);
 		}
 
 		public const int BUF_ADDRESS_MAX = 256;
@@ -86,6 +99,37 @@
 		public const int LAST_RECV_WAIT_MULTIFRAME = 500;
 
 		public const int LAST_RECV_WAIT_LUMPMON_INFO = 3000;
+
+		// Read-only snapshot of one multi-frame response set.
+		public sealed class MultiFrameProgress
+		{
+			internal MultiFrameProgress(MnetCommon.eMultiFrameKind frameKind, int rcvTimeout, int receivedCount, int? expectedCount)
+			{
+				this.FrameKind = frameKind;
+				this.RcvTimeout = rcvTimeout;
+				this.ReceivedCount = receivedCount;
+				this.ExpectedCount = expectedCount;
+			}
+
+			public MnetCommon.eMultiFrameKind FrameKind { get; private set; }
+
+			public int RcvTimeout { get; private set; }
+
+			// Number of distinct responses that match the request.
+			public int ReceivedCount { get; private set; }
+
+			// Count announced by the first matching response, or null while it is not known.
+			public int? ExpectedCount { get; private set; }
+
+			public bool IsComplete
+			{
+				get
+				{
+					// An unknown expected count never equals the received count.
+					return this.ExpectedCount == this.ReceivedCount;
+				}
+			}
+		}
 
 		public enum eMultiFrameKind
 		{
